A recorder can only be used for one metafile. Starting a second one abandons the first: its Graphics and Metafile are never disposed, so its stream may stay incomplete for an unknown time. Setting up the scratch context again abandons the earlier bitmap and device context in the same way. I want one recorder to write several metafiles in succession. A caller should be able to complete the current metafile without giving up the scratch context, and starting the next one should complete the previous one. Code that records a single metafile and then disposes the recorder must behave as before.

Both CreateMetafile overloads store the ownership flag, then assign metafile and metafileGraphics without looking at what those fields already hold. That is fine for one recording. On a second call, the references to the first Metafile and its Graphics are simply overwritten, and Dispose can then only reach the latest pair.

This matters because the output goes to a stream. GDI+ completes a recording when the Graphics that draws into it is disposed, so an abandoned Graphics leaves its stream unfinished until the finalizer happens to run. By then the caller may have read the stream or closed it. The only way to complete a metafile through the recorder today is Dispose, which also tears down the scratch bitmap, its Graphics and the HDC.

Take a recorder with a scratch context and two calls with ownsGraphics true: bounds 0, 0, 200, 100 into stream A, then bounds 0, 0, 400, 300 into stream B. Under the present lines, the second call replaces both fields, and Dispose releases only the objects for B. Under the new lines, the second call first disposes the Graphics and the Metafile for A, and only then constructs the Metafile for B. Dispose later releases B and the scratch context, so each recording is ended exactly once.

The teardown in Dispose already falls into two halves: the metafile pair and the scratch context. I split it along that line. FinishMetafile takes the first half and is internal, so a caller can complete a stream and read it while the recorder stays usable. ReleaseScratchContext takes the second half and stays private, because nobody needs to drop the context without ending the recorder. Dispose calls the first and then the second, which keeps the present release order: metafile Graphics, Metafile, HDC, scratch Graphics, bitmap.

Requiring an explicit finish before each new metafile would be a smaller change, but forgetting it would bring back the same silent leak. I therefore let both overloads go through a small BeginMetafile step that finishes whatever is in progress. Calling Dispose and then CreateScratchContext between metafiles would also work, but it rebuilds the bitmap and the device context every time although nothing about them depends on the metafile. I also keep the two constructor calls separate instead of converting the integer bounds to RectangleF, since I don't want to rely on both Metafile constructors treating every rectangle alike.

Ownership needs care. When ownsGraphics is false, the teardown leaves metafileGraphics alone, because the caller owns it. Suppose the first call passes false and the second passes true, and the second Metafile constructor throws. Under the present lines, the flag is already true while metafileGraphics still refers to the caller's Graphics, so Dispose disposes an object it does not own. BeginMetafile sets the field to null after finishing and before it stores the new flag, so in this case Dispose finds no Graphics to dispose. I do this in BeginMetafile and not in FinishMetafile, so that a caller-owned Graphics stays reachable through the field after Dispose, as it does now.

A caller that owns the Graphics still has a duty of its own. FinishMetafile disposes the Metafile either way, just as Dispose does today, so the caller should dispose its Graphics first if the recording is to be complete. The summary comment on FinishMetafile says so, because this now applies to a second CreateMetafile call as well.

CreateScratchContext has the same overwriting problem: each call assigns a new bitmap, Graphics and HDC over the old ones. A loop over several metafiles could easily call it on every pass. I make it return early while scratchHdc is not IntPtr.Zero, so the existing context is kept. I prefer this to releasing and recreating the context, because a metafile may be in progress that was created with that HDC, and nothing is gained by replacing it.

That early return makes one leftover significant. The present teardown releases the HDC but never resets scratchHdc. If the handle were 0x1234, the field would still hold 0x1234 after Dispose, and the new check would take it for a live context and create nothing. Setting scratchHdc to IntPtr.Zero right after ReleaseHdc keeps the sequence of Dispose followed by CreateScratchContext working. It also makes the existing remark that every field is nulled after release true for the handle.

Two behaviours change for a caller that repeats calls. A second CreateMetafile now disposes the previous Metafile, so code that kept a reference to it could no longer use it, and a second CreateScratchContext keeps the existing objects. The callers I know of create a local recorder, and at least two of them dispose it themselves. They probably record one metafile each, in which case FinishMetafile finds nothing to do in BeginMetafile and they get the same result as today. Whether any of them keeps a Metafile across two calls still has to be checked.

A test should record two metafiles of different sizes into two MemoryStreams with one recorder, and load the first stream as a Metafile after the second CreateMetafile call but before Dispose. It should also check that FinishMetafile leaves scratchBitmap in place, that a repeated CreateScratchContext returns with the same scratchBitmap, and that a call after Dispose creates a new one. A last case should pass ownsGraphics as false first, then make the second creation fail with ownsGraphics true, and confirm that the caller's Graphics survives Dispose.

@@ -3,6 +3,10 @@
  * the metafile's reference context. CreateScratchContext must run before either CreateMetafile
  * overload, because both pass scratchHdc to the Metafile constructor; drawing then goes through
  * metafileGraphics. Dispose tears the pieces down in reverse order of their creation.
+ *
+ * One recorder can write several metafiles in succession, each to its own stream. FinishMetafile,
+ * or the next CreateMetafile call, ends the current metafile but keeps the scratch context, so
+ * CreateScratchContext is needed only once for the whole sequence.
  */
 using System;
 using System.Security.Permissions;
@@ -34,8 +38,17 @@
         scratchHdc = IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Creates the reference context shared by every metafile of this recorder. While that context
+    /// exists, further calls keep it; after Dispose, a call creates a new one.
+    /// </summary>
     internal void CreateScratchContext()
     {
+        if (scratchHdc != IntPtr.Zero)
+        {
+            return;
+        }
+
         scratchBitmap = new Bitmap(1, 1);
         scratchGraphics = Graphics.FromImage(scratchBitmap);
         scratchHdc = scratchGraphics.GetHdc();
@@ -43,9 +56,7 @@
 
     internal void CreateMetafile(RectangleF bounds, EmfType emfType, System.IO.Stream stream, Boolean ownsGraphics)
     {
-        // Records whether Dispose should dispose metafileGraphics; the Metafile itself is disposed
-        // either way.
-        ownsMetafileGraphics = ownsGraphics;
+        BeginMetafile(ownsGraphics);
         metafile = new Metafile(stream, scratchHdc, bounds, MetafileFrameUnit.Pixel, emfType);
         metafileGraphics = Graphics.FromImage(metafile);
     }
@@ -56,16 +67,43 @@
     /// </summary>
     internal void CreateMetafile(Rectangle bounds, EmfType emfType, System.IO.Stream stream, Boolean ownsGraphics)
     {
-        ownsMetafileGraphics = ownsGraphics;
+        BeginMetafile(ownsGraphics);
         metafile = new Metafile(stream, scratchHdc, bounds, MetafileFrameUnit.Pixel, emfType);
         metafileGraphics = Graphics.FromImage(metafile);
     }
 
     /// <summary>
-    /// The metafile Graphics is disposed only when ownsGraphics was true; otherwise the caller owns
-    /// it. Every field is nulled after release, so repeated calls release nothing twice.
+    /// Ends any metafile still in progress and prepares the fields for the next one.
+    /// </summary>
+    private void BeginMetafile(Boolean ownsGraphics)
+    {
+        FinishMetafile();
+
+        // A Graphics owned by the caller is still referenced after FinishMetafile. The reference is
+        // dropped here, so that the new ownership flag never applies to the previous Graphics.
+        metafileGraphics = null;
+
+        // Records whether FinishMetafile should dispose metafileGraphics; the Metafile itself is
+        // disposed either way.
+        ownsMetafileGraphics = ownsGraphics;
+    }
+
+    /// <summary>
+    /// Ends the current metafile and releases the scratch context. Every field is nulled after
+    /// release, so repeated calls release nothing twice.
     /// </summary>
     public virtual void Dispose()
+    {
+        FinishMetafile();
+        ReleaseScratchContext();
+    }
+
+    /// <summary>
+    /// Ends the current metafile, if there is one, and keeps the scratch context for the next. The
+    /// metafile Graphics is disposed only when ownsGraphics was true; otherwise the caller owns it
+    /// and should dispose it before this call, so that the recording is complete.
+    /// </summary>
+    internal void FinishMetafile()
     {
         if (ownsMetafileGraphics && metafileGraphics != null)
         {
@@ -78,7 +116,13 @@
             metafile.Dispose();
             metafile = null;
         }
+    }
 
+    /// <summary>
+    /// Releases the reference context. Any metafile created with it must be finished first.
+    /// </summary>
+    private void ReleaseScratchContext()
+    {
         if (scratchGraphics != null)
         {
             // The HDC is released before its Graphics is disposed, because it was obtained from
@@ -86,6 +130,7 @@
             if (scratchHdc != IntPtr.Zero)
             {
                 scratchGraphics.ReleaseHdc(scratchHdc);
+                scratchHdc = IntPtr.Zero;
             }
 
             scratchGraphics.Dispose();
